The password-change test can leave the sample database broken. If the step that runs without a connection fails its check, nothing reconnects before the cleanup runs. The cleanup then cannot write client 2's original password back, and its own error hides the real failure. Client 2 is left with "nueva2", so every later test that logs in as client 2 fails. The test should always restore the connection before cleaning up.

The test logs in as client 2, changes the password to "nueva2", and checks that the old password is rejected. Then it calls S_ConexionBD.Desconectar and asserts with Assert.ThrowsAny that cambiarContrasena("otra2") fails. Only after that assertion does it call BaseDatos.Conectar and log in again with "nueva2". The outer finally block writes "clave2" back through BD_ClientePedido.cifrarContraseña, and its comment says this runs even when an assertion fails. That does not hold for failures between Desconectar and BaseDatos.Conectar. If ThrowsAny fails because cambiarContrasena returns normally, the exception skips BaseDatos.Conectar. The finally block then runs against a disconnected S_ConexionBD.

Take the case where cambiarContrasena("otra2") quietly does nothing while disconnected. Today ThrowsAny raises its assertion exception and control jumps to the finally block with no connection. cifrarContraseña then probably throws a connection error. That error replaces the assertion failure, so the report names the wrong cause, and the stored password stays "nueva2". The next ingresar("2", "clave2") in this class fails, in the login test for example, even though nothing in that test is wrong. With the new structure, the same case reconnects first. The restore writes "clave2", and the test fails with the ThrowsAny message, which is the real problem.

I wrap only the disconnected step in its own try/finally and put BaseDatos.Conectar in that inner finally. The alternative is to call BaseDatos.Conectar at the top of the outer finally. That is less precise, because it would reconnect on every path, including failures that happen before the connection is ever dropped. Keeping the reconnect next to Desconectar pairs the two calls. After the inner block the code carries on exactly as before: the login with "nueva2" still follows the reconnect and still proves that the failed change stored nothing. BaseDatos.Conectar is already called in the constructor of every test instance, probably while the connection is still open from an earlier test. Calling it once on the happy path is therefore no different from today.

No check is loosened. ThrowsAny still demands an exception, the login with "nueva2" still runs, and the final ingresar("2", "clave2") after the outer finally still confirms the restore. The comments need to follow the change. The old comment covering both the assertion and the reconnect is split between the two spots. The outer finally comment now says that the reconnect has already happened by the time it runs, so its claim about running after any assertion failure is true again.

One edge case stays open. If BaseDatos.Conectar itself throws in the inner finally, that exception surfaces instead of the assertion. That is acceptable: without a connection the restore cannot work in any arrangement, and a connection error is then the honest report.

@@ -81,18 +81,28 @@
 
                 // Sin conexión el cambio no se guarda, y se avisa.
                 S_ConexionBD.Desconectar();
-                // With S_ConexionBD disconnected, the change must throw, and any exception type
-                // passes. After reconnecting, the login with "nueva2" proves the failed change
-                // stored nothing.
-                Assert.ThrowsAny<Exception>(() => ventana.cambiarContrasena("otra2"));
-                BaseDatos.Conectar();
+                try
+                {
+                    // With S_ConexionBD disconnected, the change must throw, and any exception
+                    // type passes.
+                    Assert.ThrowsAny<Exception>(() => ventana.cambiarContrasena("otra2"));
+                }
+                finally
+                {
+                    // Reconnects even when the assertion above fails, so the restore below never
+                    // runs against a disconnected S_ConexionBD.
+                    BaseDatos.Conectar();
+                }
+                // After reconnecting, the login with "nueva2" proves the failed change stored
+                // nothing.
                 ventana.ingresar("2", "nueva2");
             }
             finally
             {
                 // Runs even when an assertion fails, writing "clave2" back through
                 // BD_ClientePedido.cifrarContraseña so other tests and later runs can log in as
-                // client 2.
+                // client 2. The disconnected step reconnects in its own finally block, so the
+                // connection has been restored before this block runs.
                 Obj_ClientePedido cl = new Obj_ClientePedido();
                 cl.CodCliente = "2";
                 cl.Contraseña = "clave2";
